The achievement dialog stays on screen until the player taps the close button. In flows where the player shouldn't have to dismiss every unlock by hand, the dialog should be able to close itself after a delay set per prefab in the Inspector. Dialogs without a delay must keep today's behaviour. A tap and the timer together must not run the closing sequence twice.

Right now `Start` reads the stored achievement ID and picks the sprite. It then schedules `addListener` with `Invoke("addListener", 0.8f)`, so the close button only responds once the opening animation has played. The only way to close the dialog is through `closeDialog`. That sets the Animator's "Open" bool to false and schedules `destoryDialog` 0.8 seconds later. Nothing else ever closes it, so a dialog nobody taps stays up forever.

I'll add a public `autoCloseDelay` float next to the other Inspector fields, with a default of 0. When it is greater than zero, `Start` schedules a private `autoClose` method with `Invoke`, in the same string-based style the file already uses. That method calls `closeDialog(GetComponent<Animator>())`, the same call the button listener makes. The timer then goes through exactly the same animation and destroy path as a tap. I prefer this to a coroutine or a separate close routine because it reuses the existing flow and matches the file's `Invoke` idiom. The existing comment already warns that these names are looked up by string, and the same care applies to `autoClose`.

The new risk is the button and the timer both firing. Without protection, a tap at 2.5 seconds and a timer at 3 seconds would set "Open" false twice and queue `destoryDialog` twice. So `closeDialog` gets a private `closing` flag. The first call sets it, and later calls return at once. The first call also runs `CancelInvoke("autoClose")`, so after a tap the pending timer is dropped rather than left to hit the guard. If the delay is shorter than 0.8 seconds, the timer fires before the listener is attached. That still works: the listener is added later, but a tap then just returns early. If the object is destroyed before `addListener` runs, Unity drops the pending invokes along with it.

Some example values. With `autoCloseDelay` at 0, the default, no timer is scheduled. A tap at any point after 0.8 seconds sets "Open" false and destroys the object 0.8 seconds later, exactly as today. With `autoCloseDelay` at 3 and no tap, "Open" goes false at 3 seconds and the object is destroyed at about 3.8 seconds. With the same setting and a tap at 2 seconds, the tap closes the dialog, the 3-second timer is cancelled, and destruction happens at about 2.8 seconds. Code that creates the dialog with `Add<AchievementDialog>` and no further setup gets the default of 0, so it behaves as it does now.

A test should pin down three things. A dialog with a zero or negative delay never closes on its own. A positive delay leads to "Open" being false after that time. Calling `closeDialog` twice sets the flag only once and schedules a single destroy. Nothing outside this class needs to change. Prefabs that want the behaviour only need the new field set in the Inspector.

@@ -13,6 +13,9 @@
 	public Image image;
 	public List<Sprite> spriteList;
     public Button closeBtn;
+    // Seconds after opening before the dialog closes by itself; zero or less keeps it open until clicked.
+    public float autoCloseDelay = 0f;
+    private bool closing = false;
 
     void Start() {
         string id = PlayerPrefs.GetString("achievementDialogStringID");
@@ -29,10 +32,28 @@
         // silently stops these delayed calls.
         Invoke("addListener", 0.8f);
 
+        // A positive autoCloseDelay closes the dialog by itself after that many seconds.
+        if (autoCloseDelay > 0f)
+        {
+            Invoke("autoClose", autoCloseDelay);
+        }
+
+    }
+
+    private void autoClose()
+    {
+        closeDialog(GetComponent<Animator>());
     }
 
     public void closeDialog(Animator anima)
     {
+        // The button and the timer can both ask to close; only the first request counts.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        CancelInvoke("autoClose");
         anima.SetBool("Open", false);
         // The 0.8-second delay lets the closing animation play before the object is destroyed.
         Invoke("destoryDialog", 0.8f);
